While a reward from the finished cumulative pay activity is waiting, every tap on the main-screen entry sends another claim request. A player who taps several times on a slow connection therefore sends the same claim several times.

After one tap has sent the claim, further taps on the entry should do nothing until the reward status changes. If nothing changes within about five seconds, a tap should be able to claim again, so a lost reply never leaves the entry dead. Opening the activity window from the entry should work as it does today.

The click handler has two outcomes. When `IsAnyRewardCanGetAfterActivity` is set it calls `GameEntity.CumulativePay.GetActivityEndReward()`, and otherwise it opens `UINewYearCumulativePayWindow`. The first branch has no memory: it looks only at the flag, and the flag describes the reward, not the request. As long as it stays true, each click makes the call again. The flag probably turns false only once the claim has been answered, so the whole round trip is a period in which repeated taps repeat the request.

This matters more in the claiming branch than in the other one. Opening a window gives the player something to look at straight away. The claiming branch in this handler does nothing visible beyond making the call, so tapping again is the natural reaction to a slow reply. I still have to check whether `GetActivityEndReward` ignores a second call while one is running. Even if it does, the entry is the place that knows a tap has already been accepted, so a small wait here is harmless.

What I want is a wait that starts when a claim is sent and ends on the first of two things: the reward flag changes, or a fixed time passes. A plain boolean would be simplest, but it relies on the change event always arriving. If the request fails and the flag never moves, a boolean alone would leave the entry ignoring claim taps for as long as the element lives. A pure cooldown has the opposite fault: it would go on blocking after the answer had come. So I keep both `isClaimPending` and `claimSentTime`, and `IsWaitingForClaim` requires the boolean to be set and the elapsed time to be below `ClaimRetrySeconds`.

I choose five seconds as a judgement, not a measured figure. It is long enough to cover impatient tapping and an ordinary slow reply, and short enough that a player whose request was lost can simply try again. For the clock I use `Time.realtimeSinceStartup`, because a wait for a reply should not stretch or freeze if the game changes its time scale.

With actual values: suppose the flag is true, no reply arrives, and the player taps at 100.0, 100.4 and 105.2 seconds. Under the present handler all three taps reach `GetActivityEndReward`. With the wait in place, the tap at 100.0 sends the claim and records the time. The tap at 100.4 finds 0.4 seconds elapsed, which is below 5, and returns. The tap at 105.2 finds 5.2 seconds, so it sends a new claim and starts a new wait. At exactly 5 seconds the comparison is already false, so that tap is accepted too.

The second case is an answer that comes early. Say the claim goes out at 100.0 and the reward flag change event arrives at 100.6. The wait ends there, whatever the flag now says. If another reward is still claimable, a tap at 100.8 sends a claim at once instead of being swallowed until 105.0. If the flag is now false, the same tap takes the other branch and opens the window, and that branch never consults the wait.

To end the wait on the right event I have to separate the handlers. Today `OnShowStatusChange` serves the system status binding, `CumulativePay_State_Change` and `CumulativePay_AnyRewardCanGetAfterActivity_Change` together, and it cannot tell from its body which one fired. Clearing the wait there would let an unrelated unlock or state change reopen the claim in mid-request. So the reward flag event gets a handler of its own, which clears `isClaimPending` and then calls `UpdateView` just as the shared handler does. The other two bindings stay where they are and still run `UpdateView`, so each of the three events causes the same refresh as before.

Order matters inside the claiming method. I set the two fields before calling `GetActivityEndReward`, not after it. If that call ever raised the flag change synchronously, the handler would clear the wait during the call, and setting the fields afterwards would put back a wait for a request already answered. Setting them first is right whether the answer comes at once or later.

I considered changing the red dot or the countdown text to show that a claim is under way. The difficulty is the timeout: nothing in this handler runs by itself when five seconds have passed, so a dot switched off on tap could stay off after a failed claim. Evaluating the wait only on a click avoids that, because the stale state is noticed at the moment it matters. `MainWindow` creates this item with a parameterless constructor, and since the new fields need no setup beyond their defaults, that keeps working and a new item starts with no wait.

A test should pin down four things: two quick taps with the flag set produce one claim; a tap at or beyond five seconds produces a second; a reward flag change allows an immediate new claim while a state change does not; and with the flag clear the window opens even if a claim was sent a moment earlier. The comments that describe the click and the shared handler also need to say what is now true.

@@ -3,7 +3,9 @@
  * countdown text and red dot from `GameEntity` activity data. `OnAwake` wires the button and runs
  * `UpdateView`, which calls `UpdateShow`, `UpdateTime` and `UpdateRedDot` in turn. The event
  * handlers later rerun either the whole set or only the time or red-dot part. A click claims the
- * post-activity reward while one is pending, and otherwise opens the activity window.
+ * post-activity reward while one is pending, and otherwise opens the activity window. Once a claim
+ * has been sent, further claim clicks are ignored until the reward flag changes or a short wait
+ * runs out.
  */
 using ET;
 using Dortario.Framework;
@@ -13,6 +15,21 @@
 {
     [UIViewBinding]
     private uiUIMainNewYearCumulativePayItem ui;
+
+    /// <summary>
+    /// How long a sent claim blocks further claim clicks when the reward flag does not change.
+    /// </summary>
+    private const float ClaimRetrySeconds = 5f;
+
+    /// <summary>
+    /// Set when a claim is sent and cleared when the post-activity reward flag changes.
+    /// </summary>
+    private bool isClaimPending;
+
+    /// <summary>
+    /// Real time at which the last claim was sent, unaffected by the time scale.
+    /// </summary>
+    private float claimSentTime;
 
     protected override async ETTask OnAwake()
     {
@@ -106,13 +123,32 @@
         ui.RedDot.SetActive(showRedDot);
     }
 
+    private bool IsWaitingForClaim()
+    {
+        return isClaimPending && Time.realtimeSinceStartup - claimSentTime < ClaimRetrySeconds;
+    }
+
+    private void ClaimActivityEndReward()
+    {
+        if (IsWaitingForClaim())
+        {
+            return;
+        }
+
+        // The wait starts before the request is sent, so a flag change raised during the call
+        // itself still ends it.
+        isClaimPending = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        GameEntity.CumulativePay.GetActivityEndReward();
+    }
+
     private void OnClick()
     {
         // This uses the same flag as the first branch of `UpdateShow`, so while it is set a click
-        // claims rewards instead of opening the window.
+        // never opens the window: it claims rewards, or does nothing if a claim was just sent.
         if (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity)
         {
-            GameEntity.CumulativePay.GetActivityEndReward();
+            ClaimActivityEndReward();
         }
         else
         {
@@ -121,14 +157,24 @@
     }
 
     /// <summary>
-    /// An unlock change, a state change or a change to the post-activity reward flag can each alter
-    /// visibility, so the full `UpdateView` is rerun.
+    /// An unlock change or a state change can alter visibility, so the full `UpdateView` is rerun.
+    /// Neither one answers a claim, so a running claim wait is left alone.
     /// </summary>
     [SystemStatusEventBinding(Dortario.PB.SystemIDEnum.CumulativePay)]
     [EventBinding("CumulativePay_State_Change")]
+    private void OnShowStatusChange(BaseEventArgs args)
+    {
+        UpdateView();
+    }
+
+    /// <summary>
+    /// A change to the post-activity reward flag ends the claim wait, so any reward still left can
+    /// be claimed at once. It can also alter visibility, so the full `UpdateView` is rerun.
+    /// </summary>
     [EventBinding("CumulativePay_AnyRewardCanGetAfterActivity_Change")]
-    private void OnShowStatusChange(BaseEventArgs args)
-    {
+    private void OnAfterActivityRewardChange(BaseEventArgs args)
+    {
+        isClaimPending = false;
         UpdateView();
     }
 
